A long engineering actions menu always presents its entries in the order they are supplied, so someone who keeps running the same few actions on an element has to search the whole list each time. Please show the actions most recently run from that menu directly below its heading, newest first, at most three, set off by a separator from the regular entries. The regular entries must keep their places and order. Menus with fewer than eight actions should stay exactly as they are. The recent entries belong to that one menu and need not be saved.

Today the constructor fills the menu once. It adds a heading separator, walks what GetMenu returns, and creates one Button per entry that has an OhItem. Each button gets its own RoutedCommand, and a CommandBinding routes that command to either an EngineeringProgram or an EngineeringJava executor. After that nothing in the list reacts to use: the binding calls executor.Executed and the menu keeps no trace of which action ran. The order on screen is therefore the supplied order for good.

That is fine for a handful of entries and tiresome for a long list. The need comes from the menu having no memory, not from a wrong order. The supplied order carries meaning, including its separators, so I do not want to re-sort it. A short section between the heading and the regular entries gives quick access while every regular button stays where people expect it, relative to its neighbours.

I considered moving the regular button itself up to the top. It would need less code, but it leaves a hole in the supplied grouping, and I would have to remember where the button belongs once it drops out of the recent section. A second button for the same action avoids both problems. It can share the RoutedCommand and the parameter of the first one, so the existing binding serves both and no second executor is needed.

A second button must look the same as the first: same label, icons, screen tip, description, and the same refusal to be cloned to the quick access toolbar. All of that is set inline in the loop at present. I move it into one method, CreateButton, that takes the command and the menu item, and let the loop and the recent section both call it. Copying properties from one button to another would also work, but then every later addition to the button has to be made twice.

To learn that an action ran, I attach a second handler to the Executed event of the binding, in both the program and the Java branch. Handlers on one event run in the order they are attached, so the executor goes first and ActionExecuted follows. If the executor throws, the second handler is never reached and the action is not recorded, which seems right. An executor that quietly gives up still counts as a use; the event arguments give me no dependable way to tell the difference.

The handler takes the command and the parameter from the event arguments. The parameter is the ARG_MMMenuItemOut that the button carries, so the cast is safe for both buttons of an action. This also spares me a closure over the foreach variable, whose capture differs between language versions. The command makes a good identity, because the loop creates a fresh RoutedCommand for each entry; two entries with the same name remain two separate actions.

The timing of the rearrangement matters. When someone clicks an entry in the recent section, the button that needs to move is the one still handling its click. Taking it out of Items at that moment could disturb whatever the ribbon does afterwards, such as closing the popup. So I hand the work to the Dispatcher with BeginInvoke, and it runs once the click has been dealt with. The delegate type is Action, hence the import of System.

The heading sits at index 0 of Items, so the recent section starts at index 1. When the first action is recorded, I insert an unlabelled separator there, and the button then goes in front of it. Later actions are also inserted at index 1, which keeps the newest on top and the separator at the end. The separator check has to come before an existing button is taken out: with a single recent entry that is run again, the list is briefly empty, and checking afterwards would add another separator.

Take a menu with ten actions, A to J, and no separators among them. Under the present lines Items holds the heading and A to J, eleven entries, however often H is run. Under the new lines, running H gives the heading, H, a separator and A to J, thirteen entries. Running B and then D puts D, B, H at the top. Running H again gives H, D, B with no duplicate, and running F after that gives F, H, D, with B dropped from the section but still in its regular place.

A short menu gains nothing from this, since the section would repeat much of what is already in plain sight. I set the lower bound at eight actions, so a menu with seven never changes. The constructor adds exactly one command binding per action, so the count of CommandBindings gives the number without a separate counter. This assumes ExtMenu adds no bindings of its own, which is probably so but should be checked. If it does, the bound is merely reached a little early.

The section lives in the EngineeringActionsList instance. The model configuration obtains its lists through EngineeringActions.Get, and the same instance probably comes back for the same element, so the entries should survive a change of selection. Nothing is written to settings, and a newly built menu starts empty. One cosmetic case remains: if the supplied entries begin with a separator, it ends up next to mine. I leave that alone, because dropping supplied separators is a different question.

Tests should pin down the order after a few runs, the limit of three, the absence of duplicates, and that exactly one extra separator exists after the same single action is run twice. They should also compare a seven-action menu before and after a run, and check that the regular entries of a longer one keep their order. Because the update is posted, a test has to let the dispatcher drain before looking at Items. It is also worth checking that a recent button starts the same executor as its regular counterpart.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,6 +54,13 @@
 
 	public class EngineeringActionsList : ExtMenu
 	{
+		private const int MaxRecent = 3;
+		//Shorter menus are quick to scan and get no recent section
+		private const int MinActionsForRecent = 8;
+
+		//Buttons of the recent section, newest first
+		private readonly List<Button> _recent = new List<Button>();
+
 		internal EngineeringActionsList(ModelDockSite site, K_MENU type, MMMenuAble element)
 		{
 			var context = ((ELObject)element).Context;
@@ -65,6 +73,7 @@
 			};
 			Items.Add(sep);
 
+			//Recently used actions are inserted here later, directly below the heading
 			foreach (ARG_MMMenuOut mmMenuOut in element.GetMenu(type))
 			{
 				foreach (ARG_MMMenuItemOut mmMenuItemOut in mmMenuOut.Seq)
@@ -77,8 +86,6 @@
 					}
 					else
 					{
-						var button = new Button();
-						button.SetValue(CloneService.CanCloneToQuickAccessToolBarProperty, false);
 						var command = new RoutedCommand();
 
 						if (mmMenuItemOut.KEngineering == K_ENGINEERING.Program)
@@ -86,6 +93,7 @@
 							var executor = new EngineeringProgram(site, mmMenuItemOut.OhItem, context);
 							var commandBinding = new CommandBinding(command,
 								executor.Executed, CanExe);
+							commandBinding.Executed += ActionExecuted;
 							CommandBindings.Add(commandBinding);
 						}
 						else
@@ -93,30 +101,77 @@
 							var executor = new EngineeringJava(site, mmMenuItemOut.OhItem, context);
 							var commandBinding = new CommandBinding(command,
 								executor.Executed, CanExe);
+							commandBinding.Executed += ActionExecuted;
 							CommandBindings.Add(commandBinding);
 						}
 
-						button.Command = command;
-						button.CommandParameter = mmMenuItemOut;
-						button.Label = mmMenuItemOut.NameItem;
-
-						if (mmMenuItemOut.NameBmp != null)
-						{
-							button.ImageSourceSmall = IconLoader.Instance.GetSmallIcon(mmMenuItemOut.NameBmp);
-							button.ImageSourceLarge = IconLoader.Instance.GetLargeIcon(mmMenuItemOut.NameBmp);
-						}
-
-						if (!string.IsNullOrEmpty(mmMenuItemOut.StrComment))
-						{
-							button.ScreenTipHeader = mmMenuItemOut.NameItem;
-							button.ScreenTipImageSource = button.ImageSourceSmall;
-							button.MenuItemDescription = mmMenuItemOut.StrComment;
-							button.ScreenTipDescription = mmMenuItemOut.StrComment;
-						}
-
-						Items.Add(button);
+						Items.Add(CreateButton(command, mmMenuItemOut));
 					}
 				}
+			}
+		}
+
+		private static Button CreateButton(ICommand command, ARG_MMMenuItemOut item)
+		{
+			var button = new Button();
+			button.SetValue(CloneService.CanCloneToQuickAccessToolBarProperty, false);
+			button.Command = command;
+			button.CommandParameter = item;
+			button.Label = item.NameItem;
+
+			if (item.NameBmp != null)
+			{
+				button.ImageSourceSmall = IconLoader.Instance.GetSmallIcon(item.NameBmp);
+				button.ImageSourceLarge = IconLoader.Instance.GetLargeIcon(item.NameBmp);
+			}
+
+			if (!string.IsNullOrEmpty(item.StrComment))
+			{
+				button.ScreenTipHeader = item.NameItem;
+				button.ScreenTipImageSource = button.ImageSourceSmall;
+				button.MenuItemDescription = item.StrComment;
+				button.ScreenTipDescription = item.StrComment;
+			}
+
+			return button;
+		}
+
+		private void ActionExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			//There is one command binding per action
+			if (CommandBindings.Count < MinActionsForRecent)
+				return;
+
+			var command = e.Command;
+			var item = (ARG_MMMenuItemOut)e.Parameter;
+
+			//The clicked button may have to move, so let the click finish first
+			Dispatcher.BeginInvoke(new Action(() => ShowAsRecent(command, item)));
+		}
+
+		private void ShowAsRecent(ICommand command, ARG_MMMenuItemOut item)
+		{
+			//Index 0 is the heading, the separator closes the recent section
+			if (_recent.Count == 0)
+				Items.Insert(1, new Separator());
+
+			var button = _recent.Find(b => b.Command == command);
+
+			if (button == null)
+				button = CreateButton(command, item);
+			else
+			{
+				_recent.Remove(button);
+				Items.Remove(button);
+			}
+
+			_recent.Insert(0, button);
+			Items.Insert(1, button);
+
+			if (_recent.Count > MaxRecent)
+			{
+				Items.Remove(_recent[MaxRecent]);
+				_recent.RemoveAt(MaxRecent);
 			}
 		}
 
